A battle unit's model can outlive the unit it was loaded for. If the binder is destroyed while the model is still loading, nobody cleans up the model that arrives. If a second unit is assigned, the first model stays and both loads run to the end. Each binder should show only its current unit's model and give back every model it no longer needs.

The Unit setter starts LoadModelAsync and keeps nothing from it: neither the coroutine nor the Addressables handle, which is only a local variable. OnDestroy therefore has no way to reach the load. It removes the bindings and, if barVm is set, unbinds the name and bars. It never hands the instance back to Addressables, so even for a unit that loaded normally the instance's reference is not given back here.

Take a binder destroyed while its handle is still pending. Unity stops the coroutine along with the object, but the Addressables operation carries on. Today barVm is null at that point, so OnDestroy does nothing about the load, and the finished instance probably lands in the scene without its parent. With the new lines, DropModel sees a valid handle that is not done and subscribes ReleaseModel to its completion, so the instance is released as soon as it arrives. Now take unit A followed by unit B on the same binder before A finishes. Today two coroutines run, two models end up under the same transform, and whichever load ends last probably decides what the binder holds. With the new lines A's coroutine is stopped, A's instance is released on completion, and only B's load continues.

I considered a check after the yield that compares the loaded unit with ViewModel. It would catch A arriving after B, but not the destroyed binder, because that coroutine never resumes. It would also leave a model that has already loaded standing next to the new one. Keeping the handle covers all of these, and both the setter and OnDestroy can share one cleanup. Waiting for completion rather than releasing a pending handle straight away keeps me from relying on how Addressables treats an early release. A handle that is already done is released at once, so the old model does not linger beside the new one.

Order matters inside the cleanup. The name and bars are unbound from ModelBox.Header before the model goes, and barVm is then cleared so that a later drop does not unbind twice. ReleaseModel acts only on a successful load, since a failed one has no instance to return; failed handles are left as they are today. If the new unit has no Meta, the old model still goes and nothing replaces it. BattleItemViewModel takes its Model from Binder.ModelBox.Model, so a former unit that is still in use after its binder has moved on would hold a destroyed model. Whether anything does that still has to be checked, though a unit without a binder should hardly need one.

A play mode test should pin down three cases: destroying the binder mid-load leaves no instance in the scene, assigning a second unit mid-load leaves exactly one model under the transform, and assigning a second unit after the first has loaded removes the first model along with its name and bars.

@@ -21,6 +21,8 @@
     private IDataContext dataContext;
     private List<IBinding> bindingList;
     private BattleUnitBarViewModel.ItemViewModel barVm;
+    private Coroutine loading;
+    private AsyncOperationHandle<GameObject> modelHandle;
 
     /// <summary>
     /// The unit's bars follow its HpBar and MpBar once they stand over its head.
@@ -43,9 +45,10 @@
     {
         set
         {
+            DropModel();
             ViewModel = value;
             transform.position = value.TeleportPosition;
-            StartCoroutine(LoadModelAsync(value));
+            loading = StartCoroutine(LoadModelAsync(value));
         }
     }
 
@@ -59,10 +62,47 @@
     void OnDestroy()
     {
         BindingUtility.RemoveBinding(bindingList, dataContext);
+        DropModel();
+    }
+
+    /// <summary>
+    /// The unit's name, bars and model leave; a model still loading is released once it arrives.
+    /// </summary>
+    private void DropModel()
+    {
+        if (loading != null)
+        {
+            StopCoroutine(loading);
+            loading = null;
+        }
+
         if (barVm != null)
         {
             BattleNameViewModel.UnBind(ModelBox.Header);
             BattleUnitBarViewModel.UnBind(ModelBox.Header);
+            barVm = null;
+        }
+
+        if (modelHandle.IsValid())
+        {
+            if (modelHandle.IsDone)
+            {
+                ReleaseModel(modelHandle);
+            }
+            else
+            {
+                modelHandle.Completed += ReleaseModel;
+            }
+        }
+
+        modelHandle = default(AsyncOperationHandle<GameObject>);
+    }
+
+    private static void ReleaseModel(AsyncOperationHandle<GameObject> handle)
+    {
+        if (handle.Status == AsyncOperationStatus.Succeeded)
+        {
+            Addressables.ReleaseInstance(handle);
         }
     }
 
@@ -74,6 +114,7 @@
         }
 
         var handle = Addressables.InstantiateAsync(vm.Meta.ModelPrefab, transform.position, Quaternion.identity, transform);
+        modelHandle = handle;
         yield return handle;
         if (handle.Status != AsyncOperationStatus.Succeeded)
         {
